The guild icon panel always opens on whatever was chosen in it last, even if that choice was never confirmed. The screen that opens it has no way to say which icon is currently in use, so the preview and the highlighted icon can disagree with it, and pressing OK straight away can then send the wrong one. Let the opener supply the current icon when showing the panel, as the same name that Guild_Create_Select_Icon carries, and have the panel open with that icon chosen and previewed. Opening without a name, or with one the grid does not offer, should behave as it does now.

PreShow receives the opener's arguments in _args and does nothing with them. Its body is empty, and its summary says why the result looks as it does: the grid is built only in OnLoaded, so the previous selection carries over between openings. That suits a player who reopens the panel to continue browsing. It does not suit an opener that already has an icon and wants the panel to reflect it.

The trouble is that the selection is written the moment a toggle turns on, when the listener stores iconName in selectName, and not when the player confirms. Suppose the guild form holds "bhtb_3", the player opens the panel, taps the fifth icon and leaves without confirming. On the next opening selectName is still "bhtb_5", and an immediate OK raises Guild_Create_Select_Icon with "bhtb_5". Under the new lines, an opener that passes "bhtb_3" gets the third toggle on, selectName set to "bhtb_3" and that icon requested for the preview, so an immediate OK hands back what the form already had.

I take the argument as a name and not as an index. The event already carries the name, so an opener can return exactly what it received without knowing the IconBefore prefix or how the icons are numbered. To get from a name to its toggle I keep a dictionary, iconToggles, filled as each toggle is instantiated. It is cleared just before the loop, next to the code that destroys old toggles, so a rebuilt grid never leaves destroyed entries behind. Finding the toggle by position under the grid would be shorter, but Destroy only takes effect at the end of the frame, so old children could still be counted.

For the selection itself I turn the toggle on instead of writing selectName directly. The existing listener then stores the name and loads the preview, and the highlight cannot drift away from the stored choice. If the requested toggle is already on, setting isOn again raises no event, which is fine because its name is normally the stored one. That assumes the toggles are mutually exclusive, probably through a ToggleGroup on the prefab, and this is worth checking there.

Exclusivity needs care at this moment, though. PreShow probably runs while the panel is still inactive, and a Toggle only notifies its group when both are active. Two toggles could then be on at once, and the group might later keep the wrong one. So after turning the chosen toggle on, I turn every other one off explicitly. The order matters: a group that forbids switching off would refuse to release the old toggle if nothing else were on yet. The listener ignores a false value, so switching the others off does not touch selectName.

Choosing an icon from PreShow also makes a loading race more likely. The callback assigns imageIcon.sprite whenever a sprite arrives, whatever has been chosen since. If "bhtb_5" is still loading when "bhtb_3" is chosen and finishes second, the preview shows the fifth icon while selectName says the third. The callback now assigns the sprite only if selectName still equals the iconName it was loaded for, which also helps a player who taps quickly.

Anything that is not a usable name leaves the selection alone: no arguments, a null array, a first argument that is not a string, an empty string, or a name with no toggle. With six icons, "bhtb_9" finds nothing and the previous choice stays, exactly as it does today. I also rely on OnLoaded running before the first PreShow, which the names suggest but which should be confirmed in the UI framework.

A test should open the panel with "bhtb_3" after "bhtb_5" was chosen and check that only the third toggle is on and that OK raises "bhtb_3". It should also cover opening with no argument and with an unknown name, both keeping "bhtb_5", and a late sprite for the fifth icon that must not replace the third in the preview.

@@ -2,8 +2,10 @@
  * Builds a grid of icon toggles, one for each step up to a count read from global definition 96,
  * and records which icon is chosen. Each toggle loads its sprite by the prefix plus its index.
  * Turning a toggle on stores its name and shows that icon in the preview image. OnClickOK hides
- * the panel and raises Guild_Create_Select_Icon with the chosen name.
+ * the panel and raises Guild_Create_Select_Icon with the chosen name. An opener may pass such a
+ * name as the first show argument, and the panel then opens with that icon chosen.
  */
+using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 
         const string IconBefore = "bhtb_";
 
+        // The toggles of the current grid, by the icon name each one stands for.
+        readonly Dictionary<string, Toggle> iconToggles = new Dictionary<string, Toggle>();
+
         public override void OnLoaded()
         {
             int num;
@@ -35,10 +40,12 @@
             {
                 Destroy(item.gameObject);
             }
+            iconToggles.Clear();
             for(int i = 1; i <= num; i++)
             {
                 string iconName = IconBefore + i;
                 Toggle itemTemp = Instantiate(prefab);
+                iconToggles[iconName] = itemTemp;
                 Helper.AddChild(gridLayoutGroup.transform, itemTemp.transform);
                 itemTemp.gameObject.SetActive(true);
 
@@ -55,7 +62,11 @@
                         selectName = iconName;
                         SingleInstance<Util.Resources.ResourceManager>.instance.LoadSpriteAsset(iconName, (Sprite sprite) =>
                         {
-                            imageIcon.sprite = sprite;
+                            // A late load of an icon chosen earlier must not replace the preview.
+                            if (selectName == iconName)
+                            {
+                                imageIcon.sprite = sprite;
+                            }
                         }, true);
                     }
                 });
@@ -69,11 +80,36 @@
         }
 
         /// <summary>
-        /// Left empty, with no call to base.PreShow; the grid is built only in OnLoaded, so the
-        /// previous selection carries over between openings.
+        /// Chooses the icon named by the first argument, in the form Guild_Create_Select_Icon
+        /// carries. The grid is built only in OnLoaded, so without a name, or with one that has no
+        /// toggle, the previous selection carries over between openings. base.PreShow is not called.
         /// </summary>
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
+            if (_args != null && _args.Length > 0)
+            {
+                ChooseIcon(_args[0] as string);
+            }
+        }
+
+        void ChooseIcon(string iconName)
+        {
+            Toggle chosen;
+            if (string.IsNullOrEmpty(iconName) || !iconToggles.TryGetValue(iconName, out chosen))
+            {
+                return;
+            }
+            // The toggle's listener stores the name and loads the preview.
+            chosen.isOn = true;
+            // A toggle group does not react while the panel is inactive, so the others are turned
+            // off here, after the chosen one is on.
+            foreach (var item in iconToggles.Values)
+            {
+                if (item != chosen)
+                {
+                    item.isOn = false;
+                }
+            }
         }
 
         public void OnClickOK()
